Reading a rating value from a record by its id gives nothing unless a derived class supplies it. The base indexer returns null for every id, even for values such as Score or GradeS that the record itself holds, and it silently drops every write. Code that picks values by name therefore has to know the concrete properties after all.

A record should return each of its public values under the property's exact name. The two grades that outside code may already assign, GradeS and GradeO, should be writable by id as well. Unknown ids should still give null, and all other writes should still be ignored.

The indexer on RatingRecord is public and virtual, so it looks like a general way to reach a value by name. In the base class its getter is `return null` and its setter has an empty body. A record whose ScoreS is 12.5m therefore answers null for "ScoreS", the same answer it gives for a misspelled id. A caller that casts the result to decimal gets a NullReferenceException, although the value sits in m_ScoreS.

The cause is that the id lookup has been left entirely to overrides, while the values themselves are declared here. DefectRecord, ObjectRecord and SystemRecord all derive from this class. If each of them wants to offer Score or GradeO by id, each has to repeat the same mapping for properties it merely inherits. The class that declares the properties is the right place for that mapping, and a derived class then only has to add its own ids.

For the ids I use the exact names of the public properties. They already exist, callers already know them, and they cannot drift into a second vocabulary. That includes both names where two properties share a field: "Score" and "ScoreH" both read m_Score, and the same holds for ScoreCount, Grade and GradeCount. The interim values of the main rating are public only under their H names, so "InterimScoreH" is an id and "InterimScore" stays unknown.

Reflection would be shorter: look up a property by id and call GetValue. I decide against it because it would also pick up public properties of derived classes, which would let the base answer for names that those classes may treat in their own way. It would also turn every lookup into a reflective call. A switch on the string states exactly which ids this class promises, and a reader can compare it with the property declarations beside it.

I split the switch into three private methods, one next to each group of properties: the main rating, the interim values of the S and O sub-ratings, and their totals and counts. Each returns null for an id outside its group, and the getter chains them with the null-coalescing operator. That is safe because every known id yields a boxed decimal, which is never null, so a stored 0m is returned as 0m and does not fall through to the next group. Whoever adds a property to one of these groups finds the matching id list close by.

Key and SortOrder are handled directly in the getter. For "Key" I return the Key property and not m_PrimaryKey, because Key is virtual and a derived class may supply a different value. Reading by id and reading the property must agree in that case too. These two ids return a boxed Guid and a boxed long, so a caller that expects only decimals still has to know which id it asks for.

Writing needs more care than reading. Most setters here are internal, so only this assembly changes scores, counts and the main grade. The indexer is public, and a setter that accepted every id would let any caller bypass that restriction. GradeS and GradeO are the exceptions with public setters, so these are the only two ids that take a write. `record["Score"] = 5m` leaves the score alone, exactly as it does under the present empty setter, and a write under "Key" is ignored as well.

The setter receives an object, which raises the question of types. `record.GradeO = 3` compiles today because an int converts implicitly to decimal, but `record["GradeO"] = 3` boxes an int. A plain `value is decimal` test would drop that write without a word, and the caller would have a hard time finding out why. So I accept decimal and the integer types from sbyte to ulong, and convert them with Convert.ToDecimal. An enum value counts as its underlying integer, because Convert.GetTypeCode reports it that way.

Everything else remains ignored: null, strings, float and double. I consider converting strings too, but that brings in the current culture and a FormatException for bad text, on a setter that never throws today. Treating null as zero would be worse, since it would erase a grade when the caller has no value to give. A double needs an explicit cast for the property, so asking the caller for the same cast here is consistent.

Take a record with GradeO at 2.5m and the statement `record["GradeO"] = 3`. Under the present code the setter does nothing, GradeO stays 2.5m, and reading "GradeO" gives null. Under the new code GradeO becomes 3m and the id returns that same 3m. If the value is the string "3", GradeO keeps 2.5m in both versions, but reading by id now returns 2.5m where it returned null before.

Ids are compared exactly, including case, so "score" remains unknown. A null id is harmless: a C# switch on a null string goes to its default branch, each lookup does the same, and the result is null as it is now. IsCalculated is internal, so I leave it out of the ids and "IsCalculated" still returns null. Publishing that flag through a public indexer would be a side effect nobody asks for.

The indexer stays virtual with the same signature, so existing overrides keep compiling and still decide their own ids. An override that never calls base does not gain the new ids by itself; it would have to pass unknown ids on to `base[id]`. One that already does so now gets values for these property names where it got null. That is the intended effect, but it still has to be checked that no derived class uses one of these names as an id of its own and relies on null from the base. The typed properties are untouched, so the example form that shows record.Score and record.Grade gets the same values.

Some comments need attention together with the code. The indexer's summary says that get always returns null and set discards the value, which becomes false. The summaries of GradeS and GradeO should say that the indexer also writes them, and the one on Key should say that a write by id has no effect. The remark on the shared main-rating fields is a good place to state that the ids follow the same mapping.

A test needs a small derived class that does not override the indexer. It should give each value a distinct number and compare every id with its property, because the likeliest mistake in such lists is swapping S with O or a score with its count. It should also check that "Score" and "ScoreH" agree, that a zero value comes back as 0m and not null, and that unknown and null ids return null. For writes it should cover decimal and int on GradeS and GradeO, null, a string and a double leaving the grade unchanged, and a write to "Score" having no effect.

@@ -126,18 +126,39 @@
         }
 
         /// <summary>
-        /// In this base class get always returns null and set discards the value. Values by id
-        /// exist only through an override.
+        /// The id is the exact name of a public property of this class. An unknown id gives null.
+        /// Only GradeS and GradeO can be written by id, because only they have a public setter.
+        /// Every other write is discarded, and so is a value that is not a decimal or an integer.
         /// </summary>
         public virtual object this[string id]
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (id)
+                {
+                    case "Key": return Key;
+                    case "SortOrder": return SortOrder;
+                    default: return GetMainRatingValue(id) ?? GetInterimSubRatingValue(id) ?? GetSubRatingTotalValue(id);
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                decimal number;
+                if (!TryGetDecimal(value, out number)) return;
+                switch (id)
+                {
+                    case "GradeS": GradeS = number; break;
+                    case "GradeO": GradeO = number; break;
+                }
+            }
         }
 
         /// <summary>
         /// ReadOnly(true) shows the key as not editable in a property grid. Without a setter it can
-        /// only change through m_PrimaryKey in a derived class.
+        /// only change through m_PrimaryKey in a derived class. A write under the id "Key" is
+        /// discarded.
         /// </summary>
         [ReadOnly(true)]
         public virtual Guid Key { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_PrimaryKey; } }
@@ -202,9 +223,30 @@
         public decimal GradeCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_GradeCount; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_GradeCount = value; } }
 
         /// <summary>
+        /// This looks up the ids of the main rating. Where two properties share a field, both
+        /// names are valid ids. It returns null for any other id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetMainRatingValue(string id)
+        {
+            switch (id)
+            {
+                case "InterimScoreH": return m_InterimScore;
+                case "InterimScoreCountH": return m_InterimScoreCount;
+                case "Score": case "ScoreH": return m_Score;
+                case "ScoreCount": case "ScoreCountH": return m_ScoreCount;
+                case "InterimGradeH": return m_InterimGrade;
+                case "InterimGradeCountH": return m_InterimGradeCount;
+                case "Grade": case "GradeH": return m_Grade;
+                case "GradeCount": case "GradeCountH": return m_GradeCount;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The H properties and Score, ScoreCount, Grade and GradeCount read and write the same
         /// four fields, so a write through one name is seen through the other. The S and O members
-        /// below each map to their own field.
+        /// below each map to their own field. The ids of the indexer follow the same mapping.
         /// </summary>
         public decimal InterimScoreS { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_InterimScoreS; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_InterimScoreS = value; } }
         public decimal InterimScoreCountS { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_InterimScoreCountS; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_InterimScoreCountS = value; } }
@@ -216,24 +258,92 @@
         public decimal InterimGradeCountO { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_InterimGradeCountO; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_InterimGradeCountO = value; } }
 
         /// <summary>
+        /// This looks up the ids of the interim values of both sub-ratings. It returns null for
+        /// any other id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetInterimSubRatingValue(string id)
+        {
+            switch (id)
+            {
+                case "InterimScoreS": return m_InterimScoreS;
+                case "InterimScoreCountS": return m_InterimScoreCountS;
+                case "InterimGradeS": return m_InterimGradeS;
+                case "InterimGradeCountS": return m_InterimGradeCountS;
+                case "InterimScoreO": return m_InterimScoreO;
+                case "InterimScoreCountO": return m_InterimScoreCountO;
+                case "InterimGradeO": return m_InterimGradeO;
+                case "InterimGradeCountO": return m_InterimGradeCountO;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// These setters are internal, so only this assembly writes the sub-rating totals and
         /// counts. GradeS and GradeO are the exceptions.
         /// </summary>
         public decimal ScoreS { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_ScoreS; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_ScoreS = value; } }
         /// <summary>
         /// Unlike the other S and O members, this setter is public, so code outside the assembly
-        /// can assign the grade directly.
+        /// can assign the grade directly or through the indexer under the id "GradeS".
         /// </summary>
         public decimal GradeS { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_GradeS; } [MethodImpl(MethodImplOptions.NoInlining)]set { m_GradeS = value; } }
         public decimal ScoreCountS { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_ScoreCountS; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_ScoreCountS = value; } }
         public decimal GradeCountS { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_GradeCountS; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_GradeCountS = value; } }
         public decimal ScoreO { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_ScoreO; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_ScoreO = value; } }
         /// <summary>
-        /// This setter is public, the same as GradeS.
+        /// This setter is public, the same as GradeS, and the indexer writes it under "GradeO".
         /// </summary>
         public decimal GradeO { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_GradeO; } [MethodImpl(MethodImplOptions.NoInlining)]set { m_GradeO = value; } }
         public decimal ScoreCountO { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_ScoreCountO; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_ScoreCountO = value; } }
         public decimal GradeCountO { [MethodImpl(MethodImplOptions.NoInlining)]get { return m_GradeCountO; } [MethodImpl(MethodImplOptions.NoInlining)]internal set { m_GradeCountO = value; } }
+
+        /// <summary>
+        /// This looks up the ids of the totals and counts of both sub-ratings. It returns null for
+        /// any other id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetSubRatingTotalValue(string id)
+        {
+            switch (id)
+            {
+                case "ScoreS": return m_ScoreS;
+                case "ScoreCountS": return m_ScoreCountS;
+                case "GradeS": return m_GradeS;
+                case "GradeCountS": return m_GradeCountS;
+                case "ScoreO": return m_ScoreO;
+                case "ScoreCountO": return m_ScoreCountO;
+                case "GradeO": return m_GradeO;
+                case "GradeCountO": return m_GradeCountO;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// This accepts decimal and the integer types from sbyte to ulong. An enum value counts as
+        /// its underlying integer. For null and any other type it returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0m;
+                    return false;
+            }
+        }
 
 		/// <summary>
 		/// if all messures the same IsCalculated flag must be set
